Recruiting falls behind real time whenever a recruiting update covers more than one soldier's training time. Today each update finishes at most one soldier, throws away whatever time was left over, and only ever touches the first entry of a building's queue, so time that would have moved on to the next entry is lost as well. After a hitch or a long gap between updates, the player gets fewer soldiers than the elapsed time has paid for. Every queue should instead use all of the elapsed time, and there should be a way to drive the queues from real time.

Today UpdataPerSec walks the units and, for each one whose BeginRecruit is set, enters a foreach over SoldierProduceInfos that always breaks after the first entry. It subtracts the whole Delta from that entry's LeftTime and PerLeftTime. If PerLeftTime has dropped to zero or below, exactly one soldier finishes: ProduceNum goes down (clamped at zero), PerLeftTime is set back to PerNeedTime, CurProduceSoldier is set, a harvest request goes out and a HarvestSoldierEvent is raised. If LeftTime has dropped to zero or below, the entry is marked with -1 and removed. The comments on that method say plainly that overshoot is dropped and that at most one soldier finishes per call.

That is where time goes missing. Take one entry with PerNeedTime 10, PerLeftTime 10, LeftTime 30 and ProduceNum 3, and a Delta of 25. The present lines give LeftTime 5 and PerLeftTime -15, then finish one soldier and reset PerLeftTime to 10. After that call ProduceNum is 2, LeftTime is 5 and PerLeftTime is 10. The 25 seconds should have produced two soldiers and left the third 5 seconds from done. Worse, LeftTime and PerLeftTime now disagree, so the entry gets removed when LeftTime runs out even though, by PerLeftTime, the last soldier has not finished.

The second loss happens at the boundary between entries. Take a first entry with LeftTime 2, PerLeftTime 2 and ProduceNum 1, followed by an entry with LeftTime 20, PerLeftTime 10 and PerNeedTime 10, and a Delta of 5. Today the first entry finishes its soldier and is removed, and the second entry is not touched in that call, so 3 seconds disappear. Every time one entry follows another, a fraction of a second up to a whole Delta is lost like this.

What I want is for the elapsed time to be spent the way a real clock would spend it. Each step uses only the part of the remaining time that the current soldier still needs. If that soldier finishes and time is left, the rest goes to the next soldier of the same entry. If the entry's LeftTime runs out, the rest goes to the next entry. I am moving this into a private AdvanceQueue that works on one unit with a float budget. UpdataPerSec then just loops over the units, checks BeginRecruit exactly as today, and hands the Delta to that helper. The block that finishes a soldier moves into its own private CompleteSoldier so that it stays exactly as it is today: the same decrement, the same clamp, the same reload from PerNeedTime, the same CurProduceSoldier assignment, request and event, in the same order. The only difference is how often it can run per call.

Inside AdvanceQueue, each pass looks at the head of SoldierProduceInfos. A soldier finishes in this pass if its PerLeftTime is no more than what is left of the budget. In that case only Mathf.Max(PerLeftTime, 0) is spent, so a PerLeftTime that is already negative costs nothing. Otherwise the whole remainder is spent and nothing finishes. The spent amount comes off LeftTime, PerLeftTime and the budget together, which keeps LeftTime and PerLeftTime consistent with each other. Then the removal rule from today applies unchanged: once LeftTime is at or below zero, the entry gets LeftTime -1 and is removed, whatever ProduceNum is, and the loop moves on to the new head. I remove by reference with Remove(info), as the present code does, rather than by index. That way a listener of the HarvestSoldierEvent that rearranges the queue cannot make me drop the wrong entry. I also read unit.SoldierProduceInfos fresh on every pass instead of caching the list.

I considered an arithmetic alternative: work out per entry how many soldiers the Delta covers and subtract in one go. I rejected it because it would either send the harvest request and event in a burst with no per-soldier state between them, or need the same loop anyway to carry time across entry boundaries and to honour the LeftTime removal rule. A plain loop over single soldiers keeps CurProduceSoldier pointing at the right entry when each event goes out, and it reads like the code it replaces.

Termination needs care. Every pass does one of three things: it removes an entry, it breaks, or it finishes a soldier and continues. When it breaks, either nothing finished, in which case the budget is spent, or PerNeedTime is zero or less. That second guard matters. Finishing a soldier reloads PerLeftTime from PerNeedTime, and with a non-positive PerNeedTime the next pass would finish another soldier for free, forever. So such an entry finishes at most one soldier per call, which is what happens today. With a positive PerNeedTime, every finish after the first on an entry spends a positive amount, so the number of passes is bounded by the budget and by the entry count.

Running the two examples through the new lines: in the first, with a budget of 25, one soldier finishes after 10 seconds (LeftTime 20, ProduceNum 2, PerLeftTime back to 10). A second finishes after 10 more (LeftTime 10, ProduceNum 1). The remaining 5 then go to the third soldier without finishing it, which leaves LeftTime 5 and PerLeftTime 5, the right state. In the second example the first entry spends 2, finishes, reaches LeftTime 0 and is removed with LeftTime -1. The other 3 seconds move to the next entry, which ends with LeftTime 17 and PerLeftTime 7.

Small Deltas behave as before. With a Delta of 1 and PerLeftTime above 1, nothing finishes, both counters drop by 1 and the loop breaks, just as the old single pass did. With a Delta of 0, a head whose PerLeftTime is at or below zero still finishes, exactly as today. Once the budget is at zero, a following head with a positive PerLeftTime is left alone. One corner differs only slightly. If the budget is used up in the same pass that removes an entry, the next head is still examined with a budget of zero. It is changed only if its PerLeftTime is already at or below zero or its LeftTime already at or below zero, and in those states the old code would have acted on it in the next call anyway.

One limitation I keep on purpose: if an entry's LeftTime is smaller than its PerLeftTime, a step that does not finish a soldier can push LeftTime below zero. The overshoot past LeftTime is not carried over to the next entry. That only arises with inconsistent entries, and fixing it would mean choosing between the two counters, which is more than this task needs.

For the real-time side there is already a private Sync that turns Time.realtimeSinceStartup into whole seconds and carries the fraction over. Nothing in this class uses it. I am adding a public UpdataByRealtime that calls Sync and, when it returns a positive count, passes it to UpdataPerSec. Its first call only sets the baseline, because Sync returns 0 then. I am deliberately not wiring it into the empty Update override. UpdataPerSec is probably already called once per second from somewhere else, and ticking from both places would count time twice. Callers can switch to the new entry point when they are ready.

The comments need mending: the file header, which says one soldier at a time; the UpdataPerSec summary; the PerNeedTime remark, which should say what a non-positive value now means; and the CurProduceSoldier summary, which should say that after several finishes in one call it holds the entry of the last one. The inline comments about dropped overshoot and about the break go away together with the lines they describe.

Callers notice one thing. A single call can now send several harvest requests and raise several HarvestSoldierEvents, each still for a count of 1 and the owning building. The request itself is unchanged, so nothing about what the server receives per soldier changes. Listeners such as the recruitment frame, which probably subtracts PerNeedTime per event, keep working because they still get one event per soldier. BuildingState can still create, pause through BeginRecruit, and delete units exactly as it does now.

A test should pin down both examples above: the state after a Delta of 25 on a single entry, and the carry of 3 seconds into the second entry. It should check that the number of HarvestSoldierEvents equals the number of soldiers finished, and that an entry with PerNeedTime 0 finishes only one soldier per call without hanging. It should also check that a Delta smaller than PerLeftTime gives the same numbers as before, and that a unit with BeginRecruit false is left completely untouched.

@@ -3,9 +3,11 @@
  * queue once per second. AddUnitSoldierInfo creates a unit from the building config and the
  * warrior data system, keyed by the building's server id, and does nothing if that unit already
  * exists. GetUnit reads a unit and DeleteUnit drops it. UpdataPerSec works only on units whose
- * BeginRecruit is set: it finishes one soldier at a time from the head of each queue, sends a
- * harvest request to the server and raises a HarvestSoldierEvent. The Units dictionary is the
- * state shared by all of these.
+ * BeginRecruit is set: it spends the elapsed seconds on each queue from its head, finishing
+ * every soldier the time covers and carrying what is left over to the next soldier and the next
+ * entry; for each finished soldier it sends a harvest request to the server and raises a
+ * HarvestSoldierEvent. UpdataByRealtime drives UpdataPerSec from the real time measured by
+ * Sync. The Units dictionary is the state shared by all of these.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
 {
@@ -53,7 +55,8 @@
         public float LeftTime;
         public float PerLeftTime;
         /// <summary>
-        /// UpdataPerSec reloads PerLeftTime from this each time a soldier completes.
+        /// UpdataPerSec reloads PerLeftTime from this each time a soldier completes. A value of
+        /// zero or less lets the entry finish at most one soldier per call.
         /// </summary>
         public float PerNeedTime;
         public long OwnerId;
@@ -78,7 +81,8 @@
     {
         /// <summary>
         /// The last queue entry that completed a soldier in UpdataPerSec. It is the live entry,
-        /// which may since have been removed from its queue.
+        /// which may since have been removed from its queue. When one call finishes several
+        /// soldiers, this is the entry of the last of them.
         /// </summary>
         public SoldierProduceInfo CurProduceSoldier;
         public long CurrentId;
@@ -234,8 +238,25 @@
         }
 
         /// <summary>
-        /// Delta is in seconds. For each recruiting unit only the first queue entry is processed,
-        /// because the loop breaks after it; later entries wait until the first one is removed.
+        /// Advances every recruiting queue by the whole seconds of real time passed since the
+        /// previous call, as measured by Sync. The first call only records the baseline and
+        /// advances nothing.
+        /// </summary>
+        public void UpdataByRealtime()
+        {
+            int elapsedSeconds = this.Sync();
+            if (elapsedSeconds > 0)
+            {
+                this.UpdataPerSec(elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Delta is in seconds. For each recruiting unit the time is spent on the head of the
+        /// queue first. Each time PerLeftTime runs out a soldier finishes and the rest of the
+        /// time goes on to the next soldier; when an entry's LeftTime runs out the rest of the
+        /// time goes on to the next entry. A large Delta therefore finishes every soldier it
+        /// covers, one harvest request and one HarvestSoldierEvent per soldier.
         /// </summary>
         public void UpdataPerSec(int Delta)
         {
@@ -243,41 +264,72 @@
             {
                 if (unit.BeginRecruit)
                 {
-                    foreach (SoldierProduceInfo info in unit.SoldierProduceInfos)
-                    {
-                        info.LeftTime -= Delta;
-                        info.PerLeftTime -= Delta;
-                        // At most one soldier finishes per call, even if Delta is larger than
-                        // PerNeedTime. PerLeftTime is reset to the full PerNeedTime and any
-                        // overshoot is dropped.
-                        if (info.PerLeftTime <= 0f)
-                        {
-                            info.ProduceNum--;
-                            if (info.ProduceNum < 0)
-                            {
-                                // Keeps ProduceNum from going below zero when more completions
-                                // arrive than were queued.
-                                info.ProduceNum = 0;
-                            }
-                            info.PerLeftTime = info.PerNeedTime;
-                            this.CurProduceSoldier = info;
-                            // Asks the server to harvest from the owning building, and tells
-                            // listeners that one soldier of this type has arrived.
-                            Http_Building_Sender.BuildingHarvestRequest(info.OwnerId);
-                            App.Game.EventMgr.SendEvent(new HarvestSoldierEvent(info.Type, 1, info.OwnerId));
-                        }
-                        // The entry leaves the queue only when its total LeftTime runs out,
-                        // whatever ProduceNum is. The break that follows ends the foreach before
-                        // it advances, which it could not do on a list changed during enumeration.
-                        if (info.LeftTime <= 0f)
-                        {
-                            info.LeftTime = -1f;
-                            unit.SoldierProduceInfos.Remove(info);
-                        }
-                        break;
-                    }
-                }
-            }
+                    this.AdvanceQueue(unit, Delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends the given seconds on one unit's queue in queue order, and stops when the time
+        /// is used up or the queue is empty.
+        /// </summary>
+        private void AdvanceQueue(SoldierRecruitmentUnit unit, float seconds)
+        {
+            float remaining = seconds;
+            while (unit.SoldierProduceInfos.Count > 0)
+            {
+                SoldierProduceInfo info = unit.SoldierProduceInfos[0];
+                // A soldier finishes when what is left of the time covers PerLeftTime. Only the
+                // part that soldier still needs is spent; the rest stays for the next one.
+                bool completes = info.PerLeftTime <= remaining;
+                float spent = remaining;
+                if (completes)
+                {
+                    spent = Mathf.Max(info.PerLeftTime, 0f);
+                }
+                info.LeftTime -= spent;
+                info.PerLeftTime -= spent;
+                remaining -= spent;
+                if (completes)
+                {
+                    this.CompleteSoldier(info);
+                }
+                // The entry leaves the queue only when its total LeftTime runs out, whatever
+                // ProduceNum is. The time still left then goes on to the next entry.
+                if (info.LeftTime <= 0f)
+                {
+                    info.LeftTime = -1f;
+                    unit.SoldierProduceInfos.Remove(info);
+                    continue;
+                }
+                // Without a finished soldier the time is used up. A PerNeedTime of zero or less
+                // would finish soldiers without spending any time, so such an entry finishes at
+                // most one soldier per call.
+                if (!completes || info.PerNeedTime <= 0f)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes one soldier of the entry and restarts the wait for the next one.
+        /// </summary>
+        private void CompleteSoldier(SoldierProduceInfo info)
+        {
+            info.ProduceNum--;
+            if (info.ProduceNum < 0)
+            {
+                // Keeps ProduceNum from going below zero when more completions arrive than
+                // were queued.
+                info.ProduceNum = 0;
+            }
+            info.PerLeftTime = info.PerNeedTime;
+            this.CurProduceSoldier = info;
+            // Asks the server to harvest from the owning building, and tells listeners that
+            // one soldier of this type has arrived.
+            Http_Building_Sender.BuildingHarvestRequest(info.OwnerId);
+            App.Game.EventMgr.SendEvent(new HarvestSoldierEvent(info.Type, 1, info.OwnerId));
         }
 
         public override void Update()
